When a batch of tickets is resolved, the only thing the model reports afterwards is one yes/no flag, and that flag covers only some of the failures. A ticket that yields no resolve act, or that fails with an unexpected error, is skipped silently. After a rejected back-resolve date nobody can tell which tickets were already resolved. After a run, including an aborted one, the model should tell for every ticket whether it was resolved and, if not, why, with the rejection text where there is one. Existing flag, exceptions and resolving behaviour must stay as they are.

I start from what a caller learns once the batch has run. Inside the loop the success branch commits and puts the act into a local list, the other branch rolls back and says nothing, and the general catch sets ShowTicketStateCannotBeChangedMessage for three exception types before it rolls back. The local list is gone when Execute returns, so one boolean is all that remains of the per-ticket story.

That boolean is narrower than it looks. It becomes true for RequiredFieldsException, ValidationException and CantResolveTicketInsufficientRightsException. Any other exception except BackResolveException is caught by the same block, rolled back and forgotten. The branch that rolls back because there is no act to load does not touch the flag either. So a batch can leave tickets open while the model looks exactly as it does after full success.

Take five tickets. The first and fifth resolve, the second yields act id 0, the third raises RequiredFieldsException, the fourth raises InvalidOperationException. Today the flag is true and nothing says that three tickets are still open, or which ones. Drop the third ticket and the flag is false, although two of the remaining four were not resolved. That second case is the worse one, because the user is given no hint at all.

With the new lines the same five tickets give five outcomes in list order: Resolved, NoActCreated, Rejected with the exception's text, Failed without text, Resolved. ResolvedCount is 2 and UnresolvedOutcomes yields the middle three. Without the third ticket the flag is still false, but ResolvedCount is 2 out of four outcomes, so a view can say so.

The aborted batch needs its own thought. A BackResolveException is turned into a ValidationException that leaves the loop, and the comment there states that tickets resolved earlier stay committed. The person sees one message about one date and cannot know that part of the batch is already done. With three tickets where the second has its date refused, the present result is just the exception. The new result is the same exception, plus Resolved, BackResolveRejected and NotAttempted on the model.

I could widen the flag so that it also covers the silent cases. The controller branches on ShowTicketStateCannotBeChangedMessage after the run, so that would change what users see today for failures that message may not fit. It would also still not say which ticket is meant. I leave the flag with exactly its current meaning and put the detail beside it.

Another choice is to keep the loop going after a refused back-resolve date. The existing comment makes stopping look deliberate, and changing it would alter which tickets end up resolved. Reporting the state at the stop gives the caller what is missing without touching that decision.

For the shape, I prefer one ordered list over separate lists of resolved and failed tickets. One entry per ticket keeps the order of the batch and makes the number of entries equal to the number of tickets reached. That is also what lets me find the untouched tickets after an abort: skip as many tickets as there are outcomes and mark the rest NotAttempted. It relies on exactly one record per ticket, so I have to place the recording calls with care.

In the success branch I record after the commit and after the act has been added, so a failing commit falls into the catch and is recorded there only. In the branch without an act I record after the rollback for the same reason: if the rollback throws, the catch writes the single entry. In the general catch I record before the rollback, since an exception from that rollback leaves the method and the ticket should still have its entry.

The entry holds the ticket object itself instead of an identifier. The view probably wants a number or a subject to show, and the caller can take whatever it needs from the ticket. Copying selected fields would mean guessing what a page will display.

On the text, I keep ex.Message for the three known exception types and for the back-resolve refusal, whose message is already handed to the caller in the rethrown ValidationException. For anything else the text is technical and was never meant for the person resolving tickets, so the entry only says Failed. I should still check that the three exception types carry readable text in Message; if one of them does not, the status alone remains useful.

The model instance may in principle be executed more than once, so the list is emptied first thing in Execute, before the connection scope is opened. Anything that throws ahead of the loop then leaves an empty list, which correctly means that no ticket was attempted. The public property is a read-only view without a setter, so callers read results and do not assemble them.

Callers need no change. The constructors keep their signatures, Execute still returns void, and the same exception with the same message comes out of the refused date. The opening comment says failures only raise a flag, which stops being true, so I correct it, and the comment in the general catch gets the same treatment. Showing the outcomes on a page is a separate step for the controller and its view.

A test should pin down the mixed batch: five tickets, five outcomes in order, the flag true because of the third, and the count 2. A second one should cover the abort, asserting that the ValidationException still arrives with its message and that the last ticket is NotAttempted. Further checks worth having are that an unexpected exception leaves the flag false and the message null, and that a second Execute on the same model does not keep the entries of the first.

@@ -4,8 +4,8 @@
  * signature. Execute reloads the tickets, validates cost and attachments, and builds one HTML
  * message carrying attachments from both upload ids. It then resolves each ticket in its own
  * transaction and collects the created acts. The cost is applied to those acts at the end. Most
- * per-ticket failures are rolled back and only raise a flag, but a back-resolve failure aborts the
- * batch.
+ * per-ticket failures are rolled back and the loop goes on, but a back-resolve failure aborts the
+ * batch. What happened to each ticket is kept in Outcomes, also when the batch is aborted.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -22,6 +22,51 @@
 
 namespace Mimerex.WebApp.Models
 {
+    /// <summary>
+    /// What happened to one ticket of a batch.
+    /// </summary>
+    public enum TicketResolveStatus
+    {
+        /// <summary>The resolve act was created and committed.</summary>
+        Resolved,
+
+        /// <summary>No resolve act was created, so the ticket was rolled back.</summary>
+        NoActCreated,
+
+        /// <summary>Required fields, validation or missing rights prevented the resolve.</summary>
+        Rejected,
+
+        /// <summary>The back-resolve date was refused, which stops the batch.</summary>
+        BackResolveRejected,
+
+        /// <summary>Any other error; its text is not kept.</summary>
+        Failed,
+
+        /// <summary>The batch stopped before this ticket was reached.</summary>
+        NotAttempted
+    }
+
+    /// <summary>
+    /// Result of the batch for a single ticket.
+    /// </summary>
+    public class TicketResolveOutcome
+    {
+        public tHdTicket Ticket { get; private set; }
+        public TicketResolveStatus Status { get; private set; }
+
+        /// <summary>
+        /// Text of the rejection; null when there is none to show.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public TicketResolveOutcome(tHdTicket ticket, TicketResolveStatus status, string message)
+        {
+            Ticket = ticket;
+            Status = status;
+            Message = message;
+        }
+    }
+
     public class TicketsResolveModel : TicketsActionModel
     {
         [Display(ResourceType = typeof(Localization), Name = "MessageForApplicant")]
@@ -39,6 +84,27 @@
 
         public bool ShowTicketStateCannotBeChangedMessage { get; set; }
 
+        private readonly List<TicketResolveOutcome> _outcomes = new List<TicketResolveOutcome>();
+
+        /// <summary>
+        /// One entry per ticket of the last Execute, in ticket order. Empty when Execute has not
+        /// run or has failed before the first ticket.
+        /// </summary>
+        public IReadOnlyList<TicketResolveOutcome> Outcomes
+        {
+            get { return _outcomes; }
+        }
+
+        public int ResolvedCount
+        {
+            get { return _outcomes.Count(o => o.Status == TicketResolveStatus.Resolved); }
+        }
+
+        public IEnumerable<TicketResolveOutcome> UnresolvedOutcomes
+        {
+            get { return _outcomes.Where(o => o.Status != TicketResolveStatus.Resolved); }
+        }
+
         /// <summary>
         /// True only when every ticket allows back resolution; an empty ticket list also gives
         /// true.
@@ -94,8 +160,31 @@
             ShowTicketStateCannotBeChangedMessage = false;
         }
 
+        /// <summary>
+        /// Must be called exactly once for every ticket that the batch reaches.
+        /// </summary>
+        private void AddOutcome(tHdTicket ticket, TicketResolveStatus status, string message)
+        {
+            _outcomes.Add(new TicketResolveOutcome(ticket, status, message));
+        }
+
+        /// <summary>
+        /// Marks the tickets that an aborted batch has not reached.
+        /// </summary>
+        private void AddNotAttemptedOutcomes()
+        {
+            // There is one outcome per ticket, in ticket order, so the count of outcomes is the
+            // number of tickets already reached.
+            foreach (tHdTicket ticket in TicketList.Skip(_outcomes.Count))
+            {
+                AddOutcome(ticket, TicketResolveStatus.NotAttempted, null);
+            }
+        }
+
         public override void Execute()
         {
+            _outcomes.Clear();
+
             using (var connScope = ConnectionScope.Get())
             {
                 // Reloads the ticket list with every ticket, not only the non-removed ones used by
@@ -137,25 +226,38 @@
                             tAct act = tAct.Get(actId);
                             connScope.CommitTransaction();
                             acts.Add(act);
+                            AddOutcome(ticket, TicketResolveStatus.Resolved, null);
                         }
                         else
                         {
                             connScope.RollbackTransaction();
+                            // Recorded after the rollback: if that throws, the catch below records
+                            // the ticket instead.
+                            AddOutcome(ticket, TicketResolveStatus.NoActCreated, null);
                         }
                     }
                     catch (BackResolveException backResolveEx)
                     {
                         // Rethrowing here stops the whole batch; tickets resolved earlier stay
                         // committed.
+                        AddOutcome(ticket, TicketResolveStatus.BackResolveRejected, backResolveEx.Message);
+                        AddNotAttemptedOutcomes();
                         throw new ValidationException(string.Empty, backResolveEx.Message);
                     }
                     catch (System.Exception ex)
                     {
-                        // These failures set a flag for the view. Every caught exception is rolled
-                        // back and the loop continues with the next ticket.
+                        // These failures set a flag for the view and keep their text in the
+                        // outcome. Every caught exception is rolled back and the loop continues
+                        // with the next ticket.
                         if(ex is RequiredFieldsException || ex is ValidationException || ex is CantResolveTicketInsufficientRightsException)
                         {
                             ShowTicketStateCannotBeChangedMessage = true;
+                            AddOutcome(ticket, TicketResolveStatus.Rejected, ex.Message);
+                        }
+                        else
+                        {
+                            // The text of an unexpected error is technical, so it is left out.
+                            AddOutcome(ticket, TicketResolveStatus.Failed, null);
                         }
                         connScope.RollbackTransaction();
                     }
